A Teams chat message gets its display name from the text of its body, and that step assumes there always is a body with readable text. If the body was not loaded with the item, or comes back empty-handed, saving the item's properties fails with an exception and the message gets no read state, sender or receivers. If the body yields only blank text, the message ends up with a blank name that nobody can pick out in a list. Such messages should be processed like any other and keep the name they already have, or carry the sender's name when that is blank too. Messages with readable text must be named as they are today.

SetProperties first lets the base class fill in the itemDataSync object, then treats items of class IPM.SkypeTeams.Message specially: it overwrites DisplayName with whatever GetTheStringsFromHTML makes of item.Body.Text. That one expression carries several assumptions. The Body property must have been loaded, it must hold an object, its Text must not be null, and the converted text must be worth showing. None of these is checked, and each can fail for a chat message.

The first assumption depends on how the item was fetched. In the EWS Managed API, reading a property that was not part of the load throws a ServiceObjectPropertyException. The helper registered for the Teams class is built with true, so it asks for the body, but the class is public and takes a flag, and SetProperties accepts any Item. An item that comes straight from a folder search, for example, has no body, because Exchange does not return bodies from that operation. Whether some caller passes such an item still has to be checked, but the method should not depend on it.

The second and third assumptions fail with a plain NullReferenceException. A requested body that the server leaves out is read as null, and MessageBody.Text may be null as well, in which case the trailing ToString call fails. The damage goes beyond the name: the Teams branch sits before the assignments of IsRead, Sender and Receiver, so the exception leaves all three unset and travels up to the caller. A missing label is a poor reason to lose an otherwise good message.

The fourth assumption fails quietly. A message that consists only of a picture or a sticker has markup but probably no text, so the conversion may well return an empty or whitespace string. The present line assigns it regardless and overwrites the name that base.SetProperties has probably taken from the subject. The item then exists but has nothing to be recognised by.

I want an order of preference instead of a single source: the message text if it is readable, then the name already on the object, then the sender. The existing name comes second because it is what every other mail item is left with here, so a Teams message without text simply behaves like ordinary mail. The sender comes last because it is already available on the object, and for a chat message it is the next most telling thing. I prefer that to a fixed placeholder text, which would put a new untranslated string in front of users and give many messages the same label.

Using the sender means the naming has to happen after Sender is assigned, so the Teams branch moves to the end of SetProperties. Nothing between the old and new position reads DisplayName, so the move does not affect the read state or the receivers. The separate null test on ItemClass becomes unnecessary, because comparing a null string with a constant using == is simply false. The class name becomes a constant, and the comparison itself stays exact and case-sensitive.

To read the body I use TryGetProperty from the EWS library rather than a try/catch around the getter. It reports an unloaded property as false, so the ordinary case of a missing body does not travel through an exception, and a genuine failure inside the HTML conversion is not swallowed by accident. Loading the body on demand would be the other option, but that means an extra server call per item from a method that only copies properties, and it could still return nothing.

An empty body text is deliberately not treated like a null one. GetTheStringsFromHTML also receives HasAttachments, so it may produce something useful for a message that has attachments and no words. An empty string therefore still goes through the conversion, as it does now, and only a blank result leads to the fallback. Only an unloaded body, a null body or a null Text skips the conversion altogether.

Take a message whose Body is null, whose name after the base call is "Weekly sync" and whose sender is "Sales Desk". The present code throws at item.Body.Text; the new code leaves "Weekly sync" in place and fills in the sender and receivers. If the base name is an empty string, DisplayName becomes "Sales Desk". If the body converts to two spaces, the present code stores two spaces, while the new code makes the same choice between "Weekly sync" and "Sales Desk". A body that converts to "Lunch at noon" gives "Lunch at noon" both ways.

Tests should pin down an unloaded body, a null body, a conversion that returns whitespace with and without an existing name, and a readable message whose name must not change. Each failing-body case should also assert IsRead, Sender and Receiver, since those are lost today. One limit remains: if the text, the existing name and the sender are all blank, the name stays blank, because the item then offers nothing better among these values. I accept that rather than invent a label.

@@ -15,6 +15,9 @@
     {
         static PropertySet _customerPropertySet = new PropertySet(EmailMessageSchema.Sender, EmailMessageSchema.ToRecipients, EmailMessageSchema.IsRead);
         static PropertySet _TeamsPropertySet = new PropertySet(ItemSchema.Body);
+
+        // Item class of a Teams chat message
+        const string _TeamsItemClass = "IPM.SkypeTeams.Message";
 
         /// <summary>
         /// constructor
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Save the email properties of Exchange of email item into the itemDataSync object 
+        /// The display name of a Teams message is chosen last, because it may fall back to the sender.
         /// </summary>
         /// <param name="itemDataSync"></param>
         /// <param name="item"></param>
@@ -65,18 +69,17 @@
         {
             base.SetProperties(itemDataSync, item, parentFolder);
 
-            if ((item.ItemClass != null) && item.ItemClass == "IPM.SkypeTeams.Message")
-            {
-                //Display name of a Teams message is built from the text of the message
-                itemDataSync.DisplayName = GetTheStringsFromHTML(item.Body.Text.ToString(), item.HasAttachments);
-            }
-
             itemDataSync.IsRead = GetItemValue<bool>(item, EmailMessageSchema.IsRead, true);
             itemDataSync.Sender = GetItemValue<EmailAddress>(item, EmailMessageSchema.Sender, email => { return ItemHelperBase.GetNameFromEmailAddress(email); }, string.Empty);
             itemDataSync.Receiver = GetCollectionValue<EmailAddress>(item, EmailMessageSchema.ToRecipients, email =>
             {
                 return GetNameFromEmailAddress(email);
             });
+
+            if (item.ItemClass == _TeamsItemClass)
+            {
+                SetTeamsDisplayName(itemDataSync, item);
+            }
         }
 
         /// <summary>
@@ -87,6 +90,44 @@
         protected override string DoGetSenderForRestoreBrowser(IItemDataSync itemDataSync, ItemTypes parentFolderTypes)
         {
             return itemDataSync.Sender;
+        }
+
+        /// <summary>
+        /// Build the display name of a Teams message from the text of the message.
+        /// Without readable text the message keeps the name it already has,
+        /// or takes the name of its sender if that name is blank too.
+        /// </summary>
+        /// <param name="itemDataSync">itemDataSync object, its sender must already be set</param>
+        /// <param name="item">a Teams message of Exchange</param>
+        private void SetTeamsDisplayName(IItemDataSync itemDataSync, Item item)
+        {
+            string messageText = GetTeamsMessageText(item);
+            if (!string.IsNullOrWhiteSpace(messageText))
+            {
+                itemDataSync.DisplayName = messageText;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(itemDataSync.DisplayName))
+            {
+                itemDataSync.DisplayName = itemDataSync.Sender;
+            }
+        }
+
+        /// <summary>
+        /// Get the text of a Teams message
+        /// </summary>
+        /// <param name="item">a Teams message of Exchange</param>
+        /// <returns>The text, or an empty string if the body is not loaded or missing</returns>
+        private string GetTeamsMessageText(Item item)
+        {
+            MessageBody body;
+            if (!item.TryGetProperty<MessageBody>(ItemSchema.Body, out body) || body == null || body.Text == null)
+            {
+                return string.Empty;
+            }
+
+            return GetTheStringsFromHTML(body.Text, item.HasAttachments);
         }
 
         #region Inner class
